Saving an article accepts input it cannot use and still reports success. An article id that is not a number is treated as no id, so an edit can turn into a new article. An unreadable category is dropped, a blank title or a body with nothing to see is stored, and a cover upload of the wrong format is ignored. The author never learns that something was lost. Each of these cases should be refused with a message that says what is wrong, and nothing should be saved. Picture-only articles and an empty category must remain acceptable.

The posted EditArticle action trusts that whatever the binder produced is what the author meant. MVC does not work that way: when a value cannot be converted, the binder leaves the property alone and records the failure in ModelState. Nothing in the lines I am changing looks at ModelState, and the boolean that TryUpdateModel returns is thrown away. So a broken value and an absent value look the same from there on.

The id is the worst case. The action decides between editing and creating with item.Id.HasValue. If the form posts Id as "12x", the binder leaves item.Id null, the lookup of the stored article is skipped, and the request goes on as a new article, which is probably inserted at the end. With the new check, ModelState.IsValidField("Id") is false for "12x" and the action answers 文章不存在 before it reaches the branch. An empty Id converts to null without an error, so creating an article keeps working, and "12" still goes to the lookup as it does today.

The category suffers in a quieter way. On an edit, the posted fields are applied onto the stored entity, so CategoryId "abc" leaves the stored category in place and the author sees success for a change that did not happen. I check that one field right after TryUpdateModel and answer 分类格式错误. I don't check that the category exists: the lines here don't tell me whether some number is used to mean "no category", and refusing it would break a save that is fine today. An empty category passes too, provided the model itself does not mark it as required, which still has to be checked.

The obvious shortcut would be to test the result of TryUpdateModel, or ModelState.IsValid, once. I decide against it because that answer covers every error on the model, including any validation attributes that this action has so far ignored, and it could begin to refuse saves for reasons nobody chose here. It also gives no hint as to which message to show. Asking about single fields keeps the refusals to the ones I intend and lets each have its own text.

For the title I test item.Title after the posted fields are applied, not the raw form value. That matters on an edit: a request that leaves Title out altogether keeps the stored title and should pass, while one that posts it as blank should not. IsNullOrWhiteSpace covers null, empty and space-only titles in one go. I don't trim or limit the title, since neither is part of the problem.

The body needs more care, because an editor control rarely posts an empty string when the author has typed nothing. It tends to post something like "<p>&nbsp;</p>". A plain blank test on that string would pass it, and the present lines store it after sanitizing. The check therefore has to come after the sanitizer, on what would really be stored, since content that consists only of disallowed markup can end up empty at that point.

I put that test in a small private method, HasVisibleContent, which parses the sanitized text with HtmlDocument. For "<p>&nbsp;</p>" there is no image, the inner text decodes to a single non-breaking space, which counts as white space, and the method returns false, so the author gets 内容不能为空. For a paragraph holding only an img with a src it returns true, so an article made of pictures is still accepted. An img that has no src shows nothing and does not count. Stripping tags with a regular expression would be shorter, but it stumbles over a ">" inside an attribute value.

The cover upload has an empty branch where the wrong format is detected, so the file is dropped without a word and the save carries on with whatever cover is stored or found later. I return 文件格式错误 from that branch, after which the else is no longer needed. A request without a file, or with a zero-length one, never enters this code and behaves as before. The text checks run ahead of this point, so a refused title or body does not leave a saved image behind.

Two effects are worth knowing. The verification code is tested before any of these checks, so an author who is refused probably needs a fresh code for the next try; the page should be checked to see that it fetches one after a failure. Also, an existing article that already has a blank title or an empty body cannot be saved again until that is filled in, which I think is right.

A test should pin down that Id "12x" is refused and neither Create nor Update is called, while an empty Id still creates. It should cover CategoryId "abc", a title of spaces, the "<p>&nbsp;</p>" body and a cover with a bad extension, each with its own message. On the accepting side it should hold a picture-only body, an empty category and an edit that omits Title.

@@ -205,6 +205,8 @@
         /// <summary>
         /// ValidateInput(false) lets HTML through in the posted content. Bind limits binding to the
         /// listed fields, so posted values for UserId, Status, Sort or CoverImg are never bound.
+        /// An unreadable id or category, a blank title, a body with nothing to see and a cover
+        /// file of the wrong format are each refused with this.Fail before anything is stored.
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
@@ -230,6 +232,13 @@
                 throw new BusinessExceptionForAjax(EnumBusinessExceptionStatusCode.BadRequest, "验证码错误");
             }
 
+            // A posted id that cannot be converted leaves item.Id null, which would look like a new
+            // article below. An empty id binds without an error and still means a new article.
+            if (!ModelState.IsValidField("Id"))
+            {
+                return this.Fail("文章不存在");
+            }
+
             item.Sort = 50;
             if (item.Id.HasValue)
             {
@@ -247,9 +256,24 @@
             // The five posted fields are applied again onto the stored (or new) entity, so an edit
             // takes the posted text and keeps every other stored column.
             TryUpdateModel(item, new[] { "Title", "CategoryId", "Description", "Tags", "AContent" });
+            // A category that cannot be converted is skipped by the binder, so it is reported here
+            // instead of silently keeping the old value.
+            if (!ModelState.IsValidField("CategoryId"))
+            {
+                return this.Fail("分类格式错误");
+            }
+            if (string.IsNullOrWhiteSpace(item.Title))
+            {
+                return this.Fail("标题不能为空");
+            }
             // Null content becomes an empty string before sanitizing, so the regex calls below
             // always get a string.
             item.AContent = new HtmlSanitizer().Sanitize(item.AContent ?? string.Empty);
+            // The check runs on the sanitized content, because that is what would be stored.
+            if (!HasVisibleContent(item.AContent))
+            {
+                return this.Fail("内容不能为空");
+            }
             // Every save, new or edited, puts the article back to NotRead.
             item.Status = EnumArticleStatus.NotRead;
 
@@ -263,12 +287,9 @@
                 {
                     if (!file.ExtensionValid())//文件不正确
                     {
-
+                        return this.Fail("文件格式错误");
                     }
-                    else
-                    {
-                        item.CoverImg = this.SaveImage(file);
-                    }
+                    item.CoverImg = this.SaveImage(file);
                 }
             }
             else
@@ -421,6 +442,24 @@
             return this.Success();
         }
         /// <summary>
+        /// 判断正文是否有可见内容（文字或图片）
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        private static bool HasVisibleContent(string html)
+        {
+            var document = new HtmlDocument();
+            document.LoadHtml(html);
+            // An article may consist of pictures only, but an img without src shows nothing.
+            if (document.DocumentNode.SelectSingleNode("//img[@src]") != null)
+            {
+                return true;
+            }
+            // Entities are decoded first, so that a body of &nbsp; alone counts as blank.
+            return !string.IsNullOrWhiteSpace(HttpUtility.HtmlDecode(document.DocumentNode.InnerText));
+        }
+
+        /// <summary>
         /// 删除一篇文章
         /// </summary>
         /// <param name="id"></param>
